The domain model's element factory probably runs once for every element when a model is read or copied, so it is the path someone will want to speed up. Today the tests only ask it for `string` and check the error, so a faster lookup could return the wrong type, reuse an element or ignore property values unnoticed. Please cover successful creation for the model's element types, refusal of types close to the model that are not domain classes, and proof that a failure leaves the factory usable and rollback leaves nothing behind. Keep the extra cases cheap to run.

The header comment describes two tests. One builds a shop model, and the other asks the domain model for an element of a type that is not a domain class. The second is the one that calls `CreateElement` on the model, and it does so with `typeof(string)`, expects an `ArgumentException`, and compares the start of the message with the `UnrecognizedElementType` resource. That is a good check of the refusal, but it says nothing about what the factory does when the type is a proper one.

That matters because of where the factory sits. I infer that it is called for each element when a saved model is read or a selection is copied, which makes the step from a `Type` to a new element the natural target for performance work. I have no measurement that makes it slow, and nothing in this file can make it faster. What the tests can do is fix the behaviour that a faster version has to keep, so I treat this as groundwork for that speed-up and not as the speed-up itself.

Three mistakes are easy to make when tuning such a lookup. An index can point at the wrong constructor, so a request for `ModelInterface` yields a `ModelClass`. Something meant to remember the lookup can remember the element instead. And the property values can be dropped on a shortened route. Under the present refusal check all three pass unnoticed, because `string` never gets as far as a constructor and the assignments argument there is `null`.

So I want one test that goes through `ModelRoot`, `ModelClass`, `ModelInterface`, `MultipleAssociation`, `ModelAttribute`, `ClassOperation` and `Comment`, and asks for each of them twice. The exact type is checked on both results, and the two `Id` values must differ. For `ModelClass`, a correct factory gives two `ModelClass` objects with separate ids. A factory that hands back a remembered element gives the same id twice, and the test fails. `Assert.IsType` is the right comparison here because it demands the exact type, where a check for assignability would let a derived type through.

For the property values I use `ModelRoot` with `NamedElement.NameDomainPropertyId`, once with "Shop" and once with "Office". Two different names in a row catch both an ignored argument and one carried over from the previous call. I keep this to the root and do not assume that all seven types take a name through that property. The calls that need no values pass an empty array, which states plainly that there is nothing to assign.

A theory with one row per type is the obvious alternative, and it would report each type as its own case. Each row would then create its own `Store` and load `Language4DomainModel` again, which is seven loads to exercise something that needs one. A loop over the types inside a single store is cheaper, and a failing `Assert.IsType` still shows the expected and actual types. The price is that the loop stops at the first wrong type, which I accept. I do not share a store between tests either, since each test with its own store stays independent of the order they run in.

On the refusal side, `string` is far from anything in the model, so I keep that check as it is and add two closer types. `InheritanceModifier` belongs to the model's vocabulary but is an enumeration, and `ModelElement` is the library's base class for elements without being a class of this model. Both should fail as `string` does: where `string` gives the resource text filled with "String", these give it filled with "InheritanceModifier" and "ModelElement". A lookup loosened to accept base types would be caught by the second one.

The refusal test also has a comment saying that disposing the transaction rolls back anything created inside it, yet nothing is created there, so the claim is never exercised. After the three failures I ask for a `ModelRoot` in the same transaction and check that it is the only one the element directory finds. That shows failed lookups do not spoil the next valid one. Once the transaction is disposed, the directory must find no `ModelRoot` at all. The first of these checks gives the second its meaning, because an empty result proves little if the element was never there. The comment then names the root it is talking about.

The header and the class summary need a few words as well, since they would otherwise describe only the model building and the refusal. The existing assertions all stay, and no product behaviour changes. What still has to be checked is that the new cases hold when run against the present factory; I expect them to, as they ask only for what a factory of this kind should already do.

@@ -1,8 +1,9 @@
 /*
  * Checks the domain model through the plain store API, with no diagram or package. One test builds
  * a small shop model in a transaction and reads back names, properties and embedding links from
- * both ends; the other asks the domain model to create an element of a type that is not a domain
- * class and checks that the error text comes from the model's resources.
+ * both ends; the others ask the domain model to create elements from a type. A domain class must
+ * give a new element of exactly that type with its property values set, and any other type must
+ * give an error whose text comes from the model's resources.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Company.Language4.Tests
 {
 	/// <summary>
-	/// Job 1: a model built through the domain API.
+	/// Job 1: a model built through the domain API, and single elements made by its factory.
 	/// </summary>
 	public class DomainModelTests
 	{
@@ -59,14 +60,50 @@
 		}
 
 		[Fact]
+		public void CreateElementGivesNewElementOfRequestedType()
+		{
+			// One store serves every type, since loading the domain model is needed only once.
+			using (Store store = new Store(null))
+			{
+				store.LoadDomainModels(typeof(Language4DomainModel));
+				DomainModel model = store.DomainModels.OfType<Language4DomainModel>().Single();
+				Type[] elementTypes =
+				{
+					typeof(ModelRoot), typeof(ModelClass), typeof(ModelInterface), typeof(MultipleAssociation),
+					typeof(ModelAttribute), typeof(ClassOperation), typeof(Comment)
+				};
+				using (store.TransactionManager.BeginTransaction("Create"))
+				{
+					foreach (Type elementType in elementTypes)
+					{
+						// Asked twice: the type lookup may be reused, the element may not.
+						ModelElement first = model.CreateElement(store.DefaultPartition, elementType, new PropertyAssignment[0]);
+						ModelElement second = model.CreateElement(store.DefaultPartition, elementType, new PropertyAssignment[0]);
+						Assert.IsType(elementType, first);
+						Assert.IsType(elementType, second);
+						Assert.NotEqual(first.Id, second.Id);
+					}
+
+					// Two names in a row show that each call applies its own assignments.
+					foreach (string name in new[] { "Shop", "Office" })
+					{
+						PropertyAssignment[] assignments = { new PropertyAssignment(NamedElement.NameDomainPropertyId, name) };
+						ModelRoot named = (ModelRoot)model.CreateElement(store.DefaultPartition, typeof(ModelRoot), assignments);
+						Assert.Equal(name, named.Name);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void UnknownElementTypeFailsWithResourceText()
 		{
 			using (Store store = new Store(null))
 			{
 				store.LoadDomainModels(typeof(Language4DomainModel));
 				DomainModel model = store.DomainModels.OfType<Language4DomainModel>().Single();
-				// Never committed, so disposing the transaction rolls back anything created inside
-				// it.
+				// Never committed, so disposing the transaction rolls back the root created at its
+				// end.
 				using (store.TransactionManager.BeginTransaction("Bad"))
 				{
 					// string is not a domain class, so CreateElement throws; the expected text is
@@ -76,7 +113,22 @@
 					ArgumentException ex = Assert.Throws<ArgumentException>(() => model.CreateElement(store.DefaultPartition, typeof(string), null));
 					string expected = string.Format(Language4DomainModel.SingletonResourceManager.GetString("UnrecognizedElementType"), "String");
 					Assert.StartsWith(expected, ex.Message);
+
+					// Closer to the model than string, but an enumeration and the library's base
+					// class are not domain classes of this model either.
+					foreach (Type nearMiss in new[] { typeof(InheritanceModifier), typeof(ModelElement) })
+					{
+						ex = Assert.Throws<ArgumentException>(() => model.CreateElement(store.DefaultPartition, nearMiss, null));
+						expected = string.Format(Language4DomainModel.SingletonResourceManager.GetString("UnrecognizedElementType"), nearMiss.Name);
+						Assert.StartsWith(expected, ex.Message);
+					}
+
+					// The failures must not spoil the next valid request.
+					ModelElement root = model.CreateElement(store.DefaultPartition, typeof(ModelRoot), new PropertyAssignment[0]);
+					Assert.Same(root, store.ElementDirectory.FindElements<ModelRoot>().Single());
 				}
+
+				Assert.Empty(store.ElementDirectory.FindElements<ModelRoot>());
 			}
 		}
 	}
